An exchange rate row carries display text for its buy and sell rates, but that text is only a loose copy. It is null until some screen fills it in, and it keeps showing the old figure after the rate changes. The sight, TT and second sell rates have no display text at all.

Every rate on the row should offer text that agrees with its number: two decimals, or "UNQ." when the rate is zero. A screen may still set its own buy or sell text, but that text must not outlive the rate it was written for. The date text stays as it is.

The row stores XrateBuy and XrateSell as decimals and keeps XRateBuyCustom and XRateSellCustom as separate strings. Each of the four properties simply passes a private field through. The comment above the string fields admits the consequence: nothing formats them or keeps them in step. So the type holds two versions of the same fact and leaves it to whoever uses the row to make them agree.

Today that work falls to the exchange rate page. For each item it writes the rate with the "0.00" format if the rate is not zero, and "UNQ." otherwise. That is a rule about what a rate on this row means, since zero stands for not quoted, yet the row itself does not know it. Any other screen that shows rows has to repeat the rule or display nothing.

There are two distinct failures. The first is missing text: a row with XrateBuy set to 34.5 and nothing else done to it returns null from XRateBuyCustom. The second is stale text: if a page has set "34.50" and XrateBuy then becomes 34.75, the text still says "34.50" beside a number that has moved. In an exchange rate display the second is the worse one, because it looks perfectly normal.

The obvious direction is to let the text come from the number whenever nobody has supplied one. The getter returns the stored string if there is one and otherwise formats the current rate. For the row with 34.5 the buy text becomes "34.50" instead of null, and for a row whose rate is 0 it becomes "UNQ.". A fresh row with nothing set therefore reads "UNQ." for both texts, which follows from the rate being zero.

I considered making the two texts read-only and purely computed. That would be the cleanest model, but the page assigns both properties, so losing the setters would break it. It would also take away a legitimate ability, that of a screen showing wording of its own. Keeping the setters and treating the stored string as an override preserves both. The page goes on assigning exactly the strings it assigns now and reads the same ones back, so its later comparison with "UNQ." gives the same answer.

An override alone does not cure staleness, though. Once the page has assigned "34.50", a fallback in the getter never gets a chance to run. So the XrateBuy and XrateSell setters have to discard the override when the number actually changes. With 34.5 and a set text of "34.50", assigning 34.75 clears the string, and the next read gives "34.75".

I compare before clearing rather than clearing on every assignment. Reassigning the same figure, for instance when a refresh brings back an unchanged rate, should not throw away text that still fits. Decimal comparison goes by value, so 34.5 and 34.50 count as equal and the text survives. Likewise, assigning zero to a rate that is already zero leaves a set text alone.

The cost is an ordering rule. Code that sets the text first and a different rate afterwards now loses that text, where today it would keep it. The page works the other way round, reading the rate and then writing the text, so it is unaffected. If rows are ever filled from stored data that includes the text fields, the order of assignment could matter; for text in the usual form the derived value comes out the same, but I still have to check whether anything else writes these properties.

Setting either text to null also gains a meaning: it drops the override and returns to the derived form, where today null would be read back. An empty string stays an empty string, because only null counts as no override. That seems the right split, as a caller who wants a blank cell can still ask for one.

The other three rates, XrateBuySight, XrateBuyTT and XrateSell2, have numbers but no text, so a screen showing them has to format them itself. I give each a text property that follows the same rule. These are read-only: nobody sets such text today, so there is no override to support, and without stored strings they cannot go stale. I keep the Custom ending so that they read as siblings of the existing ones.

All five go through one private formatting helper, so the zero test, the format and the wording for an unquoted rate sit in one place. The unquoted wording becomes a public constant, because the page compares against that literal and could later refer to the shared name. Until then the two must stay identical, and I keep the text character for character. The numeric format stays private, since it is a detail of how the row renders its rates.

Formatting uses the plain ToString with a format, which follows the current culture, as the page does. Pinning the invariant culture might look tidier, but on a device with a comma decimal separator it would put two styles of number side by side. A nonzero rate too small for two decimals, such as 0.004, renders as "0.00" and not as "UNQ.". That matches the page's rule and keeps the distinction between tiny and unquoted, so I leave the precision alone.

XrateDateCustom stays outside this. I have no settled date format to derive, and inventing one here would be a guess that every screen would then inherit. The comment that covers all three strings has to be split, however, because its claim remains true only for the date. The header comment likewise has to stop saying that every property but CurrencyDetail passes its field through unchanged. The setters raise no change notification now and still will not, so a bound view probably needs its usual refresh to pick up new text.

Tests should pin the derived form and the lifetime of the override. A rate of 34.5 gives "34.50" and a rate of 0 gives "UNQ." for all five texts, under a fixed culture. A set text is returned as given, survives reassignment of an equal rate, disappears when the rate becomes a different one, and gives way to the derived text after being set to null. Buy and sell should be checked independently, so that changing one rate never clears the text of the other.

@@ -1,8 +1,9 @@
 /*
  * Holds one currency exchange rate row: identifiers, date and period, currency and country text, a
  * flag image path, several buy and sell rates as decimals, a rate mark, note flag and RateDenom,
- * plus pre-formatted string copies and two font sizes for layout. Apart from CurrencyDetail, each
- * property passes its private field through unchanged.
+ * plus display text for the date and rates and two font sizes for layout. Rate texts follow their
+ * numbers unless a caller sets its own buy or sell text, which lasts until that rate changes.
+ * CurrencyDetail trims on read; the remaining properties are plain storage.
  */
 using System;
 
@@ -10,6 +11,14 @@
 {
     public class ExchangeRateEntity : BaseEntity
     {
+        /// <summary>
+        /// Display text of a rate that is zero, which is how a row carries a rate that is not
+        /// quoted.
+        /// </summary>
+        public const string NotQuotedText = "UNQ.";
+
+        private const string RateTextFormat = "0.00";
+
         private int _xrateID;
         private DateTime _xrateDate;
         private int _xratePeriod;
@@ -31,10 +40,14 @@
         private int _rateDenom;
 
         /// <summary>
-        /// These string copies of the date and rates are independent of XrateDate, XrateBuy and
-        /// XrateSell; nothing here formats them or keeps them in step.
+        /// The date text is independent of XrateDate; nothing here formats it or keeps it in step.
         /// </summary>
         private string _xrateDateCustom;
+
+        /// <summary>
+        /// Rate texts set by a caller, null while there is none. A set text lasts only as long as
+        /// the rate it was written for; XrateBuy and XrateSell drop it when their number changes.
+        /// </summary>
         private string _xrateBuyCustom;
         private string _xRateSellCustom;
 
@@ -92,24 +105,50 @@
         public decimal XrateBuy
         {
             get { return _xrateBuy; }
-            set { _xrateBuy = value; }
-        }
-
+            set
+            {
+                // Text written for the previous rate must not be shown beside the new one.
+                if (_xrateBuy != value)
+                {
+                    _xrateBuyCustom = null;
+                }
+
+                _xrateBuy = value;
+            }
+        }
+
+        /// <summary>
+        /// Display text of XrateBuy, derived from the number unless a caller has set its own.
+        /// Set the text after the rate, since a changed rate discards it; null also discards it.
+        /// </summary>
         public string XRateBuyCustom
         {
-            get { return _xrateBuyCustom; }
+            get { return _xrateBuyCustom ?? FormatRate(_xrateBuy); }
             set { _xrateBuyCustom = value; }
         }
 
         public decimal XrateSell
         {
             get { return _xrateSell; }
-            set { _xrateSell = value; }
-        }
-
+            set
+            {
+                // Same rule as XrateBuy: the old text goes with the old rate.
+                if (_xrateSell != value)
+                {
+                    _xRateSellCustom = null;
+                }
+
+                _xrateSell = value;
+            }
+        }
+
+        /// <summary>
+        /// Display text of XrateSell, derived from the number unless a caller has set its own.
+        /// Set the text after the rate, since a changed rate discards it; null also discards it.
+        /// </summary>
         public string XRateSellCustom
         {
-            get { return _xRateSellCustom; }
+            get { return _xRateSellCustom ?? FormatRate(_xrateSell); }
             set { _xRateSellCustom = value; }
         }
 
@@ -119,18 +158,42 @@
             set { _xrateBuySight = value; }
         }
 
+        /// <summary>
+        /// Display text of XrateBuySight, always derived from the number.
+        /// </summary>
+        public string XrateBuySightCustom
+        {
+            get { return FormatRate(_xrateBuySight); }
+        }
+
         public decimal XrateBuyTT
         {
             get { return _xrateBuyTT; }
             set { _xrateBuyTT = value; }
         }
 
+        /// <summary>
+        /// Display text of XrateBuyTT, always derived from the number.
+        /// </summary>
+        public string XrateBuyTTCustom
+        {
+            get { return FormatRate(_xrateBuyTT); }
+        }
+
         public decimal XrateSell2
         {
             get { return _xrateSell2; }
             set { _xrateSell2 = value; }
         }
 
+        /// <summary>
+        /// Display text of XrateSell2, always derived from the number.
+        /// </summary>
+        public string XrateSell2Custom
+        {
+            get { return FormatRate(_xrateSell2); }
+        }
+
         public string RateMark
         {
             get { return _rateMark; }
@@ -159,6 +222,20 @@
 
         public double BuySellNumberFontSize { get; set; }
 
+        /// <summary>
+        /// The one rule for showing a rate: two decimals in the current culture, or NotQuotedText
+        /// for zero. A nonzero rate below half a hundredth still reads as a number, "0.00".
+        /// </summary>
+        private static string FormatRate(decimal rate)
+        {
+            if (rate == decimal.Zero)
+            {
+                return NotQuotedText;
+            }
+
+            return rate.ToString(RateTextFormat);
+        }
+
 
     }
 }
